In the shop's top-left corner, only the money and diamond counters follow their values while they are on screen. The energy, heart, wanted and fish counters are written once, when their group is shown, and then keep that number until the player switches tab again. If one of those values changes while the shop is open, the player sees an outdated amount just when deciding what to buy. Every counter on screen should stay current within a fraction of a second, without a tab switch. Which counters each tab shows, the number formats and the immediate money and diamond updates must stay as they are.

The counters fall into two kinds today. Money and diamonds have handlers, OnMoneyChanged and OnDiamondChanged, which rewrite their Text whenever the matching event arrives. Energy, heart, wanted and fish have no such route. Their text is assigned only inside ShowSpin, ShowDefault and ShowResources, right after the group is activated. From then on nothing touches them until one of those methods runs again, so the number on screen is a snapshot of the moment the tab was opened.

Take the default set with Global.wheelData.energy at 12. ShowDefault activates spin and writes "12". If the energy rises to 22 while the player stays on that tab, the label still reads "12", because no handler exists for it and no method runs again. If money changes in the same moment and its event fires, the money label moves on at once. Two counters side by side then disagree about how fresh they are, which is worse than both being slow.

The obvious remedy is to subscribe to more events, in line with "MoneyChanged" and "DiamondChanged". I decide against it because I have no event name here for energy, heart, wanted or fish. Inventing a string would compile and then quietly never fire unless every place that changes those values also raised it. That would be a change across the program, and it would still miss any writer that forgot to raise the event.

So I have the component reread the values itself while it is displaying them. That rests only on fields the class already reads, and it works no matter who changes the number. The cost is a little polling, which I bound in two ways: only the set currently on screen is refreshed, and only every quarter of a second. Refreshing on every frame would build several strings per frame for numbers that rarely move.

To refresh the right set, the class has to remember what it is showing. I keep that as an Action, refreshShown, which is either the refresh method of the visible set or null. The alternative is to test activeSelf on each group, but a group could be active in the scene before any tab has been chosen, and the timer would then read game data earlier than the present code does. Remembering the choice explicitly avoids that: until a set has been shown, Update returns immediately.

This also calls for separating two jobs that the show methods mix today, activating groups and writing text. Each of them hides everything, activates some groups and assigns their labels, and the energy and money assignments are repeated from one to the next. I move the writing into small refresh methods, one each for energy, money and diamonds plus one for each combined set, and let a common Show method do the hiding and activating. The show methods then only state which refresh belongs to which groups, so opening a tab and the periodic refresh cannot drift apart in format.

The order inside Show matters. It hides first, activates the requested groups, writes the text once straight away, and only then stores the refresh. The immediate write means a newly opened tab is right at once instead of waiting for the timer. Storing last means that if reading the data throws, the exception surfaces from the tab change as it does now, and the timer does not go on to repeat it four times a second.

HideAllAndAotuShowDiamond has to clear the remembered refresh as well. It is the common first step of every show method, so clearing there covers both a switch to another set and a state where every group is off. Without it, a view with all counters hidden would go on rewriting the labels of the previous set, harmless to look at but pointless work. The name is odd, but renaming it has nothing to do with this need, so I leave it alone.

I keep the two event handlers. They give money and diamonds an instant response, and a purchase should be reflected without even a quarter second of delay. They also update a hidden label, as the comment in OnMoneyChanged points out, and that stays true since the handler still writes only text. They now call the same refresh methods as the rest, so Utils.FormatNum is applied in one place per counter. Money and diamonds get reread by the timer too when the default set is up, which is redundant but cheap.

For the clock I use Time.unscaledTime, because a shop may be open while game time is slowed or stopped, and the counters should still be right then. Update does not run while the object is inactive, so a closed shop costs nothing. When it becomes active again after more than a quarter second, the stored time is already past and the first Update refreshes whatever set is remembered.

With the new lines, the energy example ends differently. Opening the default set writes "12" as before; after the energy becomes 22, the next due Update calls RefreshDefault and the label reads "22", at most about a quarter second later. Likewise in the resources set, a fishCount going from 3 to 4 leaves "3" on screen today and turns into "4" under the new behaviour. Callers notice nothing in the interface: uiShop.titles.ChangeTab(0) keeps its signature and needs no extra call afterwards.

A test should pin down the staleness itself: show the resources set, change heart, wantedCount and fishCount, let more than a quarter second pass, and expect all three labels to match without another tab change. The same goes for energy in the default set. A second case should raise "MoneyChanged" and check that the label moves at once. A third should show a set, hide everything, change a value that has no event, and confirm that its label is left alone and its group stays inactive.

@@ -1,8 +1,9 @@
 /*
  * Shows the player's counters in the shop's top-left corner. Awake caches each group's Text and
  * subscribes to "MoneyChanged" and "DiamondChanged"; OnDestroy removes both listeners. UIShop
- * calls ChangeTab to choose which groups are visible.
+ * calls ChangeTab to choose which groups are visible, and Update keeps the visible ones current.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -31,6 +32,12 @@
     public GameObject fish;
     private Text txtFish;
 
+    //显示期间的刷新间隔（秒）
+    private const float RefreshInterval = 0.25f;
+    private float nextRefreshTime;
+    //刷新当前显示的文本，全部隐藏时为null
+    private Action refreshShown;
+
     void Awake()
     {
         txtMoney = money.GetComponentInChildren<Text>();
@@ -49,15 +56,24 @@
         EventCenter.RemoveListener("DiamondChanged", OnDiamondChanged);
     }
 
+    void Update()
+    {
+        // Energy, heart, wanted and fish counts have no event here, so the visible set is reread
+        // at a fixed interval.
+        if (refreshShown == null || Time.unscaledTime < nextRefreshTime) return;
+        nextRefreshTime = Time.unscaledTime + RefreshInterval;
+        refreshShown();
+    }
+
     void OnMoneyChanged(object obj)
     {
         // Updates only the text, so a hidden money group stays hidden but shows the right value
         // once shown.
-        txtMoney.text = Utils.FormatNum(Global.userData.money);
+        RefreshMoney();
     }
     void OnDiamondChanged(object obj)
     {
-        txtDiamond.text = Utils.FormatNum(Global.userData.diamond);
+        RefreshDiamond();
     }
 
     //切换tab的时候由UIShop调用，更换上方的显示
@@ -76,36 +92,32 @@
     }
     private void ShowSpin()
     {
-        HideAllAndAotuShowDiamond();
-        spin.SetActive(true);
-        // Spin shows the wheel's energy, not a field of userData.
-        txtSpin.text = Global.wheelData.energy.ToString();
+        Show(RefreshSpin, spin);
     }
     private void ShowMoney()
     {
-        HideAllAndAotuShowDiamond();
-        money.SetActive(true);
-        txtMoney.text = Utils.FormatNum(Global.userData.money);
+        Show(RefreshMoney, money);
     }
     private void ShowDefault()
     {
-        HideAllAndAotuShowDiamond();
-        spin.SetActive(true);
-        txtSpin.text = Global.wheelData.energy.ToString();
-        money.SetActive(true);
-        txtMoney.text = Utils.FormatNum(Global.userData.money);
-        diamond.SetActive(true);
-        txtDiamond.text = Utils.FormatNum(Global.userData.diamond);
+        Show(RefreshDefault, spin, money, diamond);
     }
     private void ShowResources()
     {
+        Show(RefreshResources, food, wanted, fish);
+    }
+
+    //只显示传入的GO，并记住对应的刷新方法
+    private void Show(Action refresh, params GameObject[] groups)
+    {
         HideAllAndAotuShowDiamond();
-        food.SetActive(true);
-        wanted.SetActive(true);
-        fish.SetActive(true);
-        txtFood.text = Global.userData.heart.ToString();
-        txtWanted.text = Global.userData.wantedCount.ToString();
-        txtFish.text = Global.userData.fishCount.ToString();
+        foreach (GameObject group in groups)
+        {
+            group.SetActive(true);
+        }
+        // Stored only after the first refresh succeeds, so Update never repeats a failing one.
+        refresh();
+        refreshShown = refresh;
     }
 
     //隐藏，由内部调用
@@ -117,5 +129,33 @@
         wanted.SetActive(false);
         fish.SetActive(false);
         diamond.SetActive(false);
+        refreshShown = null;
+    }
+
+    //只更新文本，不改变显示状态
+    private void RefreshSpin()
+    {
+        // Spin shows the wheel's energy, not a field of userData.
+        txtSpin.text = Global.wheelData.energy.ToString();
+    }
+    private void RefreshMoney()
+    {
+        txtMoney.text = Utils.FormatNum(Global.userData.money);
+    }
+    private void RefreshDiamond()
+    {
+        txtDiamond.text = Utils.FormatNum(Global.userData.diamond);
+    }
+    private void RefreshDefault()
+    {
+        RefreshSpin();
+        RefreshMoney();
+        RefreshDiamond();
+    }
+    private void RefreshResources()
+    {
+        txtFood.text = Global.userData.heart.ToString();
+        txtWanted.text = Global.userData.wantedCount.ToString();
+        txtFish.text = Global.userData.fishCount.ToString();
     }
 }
